When several files on the waiting list lose their locks together, every one of them opens its own "now available" window at the same moment, and the user gets a pile of notices to sort through. Please offer these files one at a time: the next notice should appear only after the current one has been answered or has failed. Files whose turn has not come should stay on the saved waiting list, so a restart does not lose them. If someone locks one of them again in the meantime, it should keep waiting and not be announced.

CheckWaitingForAvailable collects the waiting paths that are still locked, hands that set to TakeAvailable and receives every other entry it may release in one go. It then loops over the result and starts TellAvailableAsync for each path without awaiting it. The comment there says so openly: several available files each get their own window. With one file that is fine. With five files released by a colleague who closes everything at the end of the day, it means five windows at once.

There is a second effect that is easy to miss. TakeAvailable removes what it returns from the waiting list, and the count comparison then causes SaveWaiting to run. So all five files leave the saved list before the user has read the first notice. If the program stops at that point, the unanswered ones are forgotten.

The obvious remedy is to keep taking everything and put the result into an in-memory queue that a loop works through. I decide against it. The queue would widen the restart gap, because entries would sit outside the saved list for as long as the user takes to answer. It would also go stale: a file locked again while queued would need its own check and some way back onto the list. The waiting list already is a durable queue, so I want to leave entries there until their turn.

TakeAvailable accepts a predicate that tells it which paths count as locked. That gives me what I need without touching the tracker. If the predicate answers true for every path but one, only that one can be released, and the rest remain as they are. I put this in a small helper, TakeNextAvailable, which goes through the free paths in list order and stops at the first call that returns something.

The helper goes on to the next path when a call returns nothing, because the tracker may refuse one entry for reasons of its own, and that entry should not block those behind it. When no path is free, the present code still calls TakeAvailable with everything locked. The tracker receives the current time, so it probably uses such calls to drop old entries. I keep one call for that case, with a predicate that is always true.

One assumption remains to be checked in the tracker: that reporting a free path as locked merely leaves the entry waiting. That is probably so, since locked entries are the ordinary content of the list. If the tracker also remembers having seen a lock, and treats that as evidence when relief is false, an entry held back for its turn could be released a little earlier than now. That deserves a look before this is merged.

Next comes the state that says a notice is open. A single flag, _availableShowing, under _gate is enough. I test it twice. The first test, beside the empty-list return, saves the disk checks when the answer is already known. The second sits in the same lock section as the take, because StillLocked runs outside _gate and two threads can both get past the first test. Taking the entry and setting the flag in one section means only one of them can win.

The count before and after now also belongs in that section. At present the two readings and the take are three separate lock statements, so an entry added between them can hide a removal: one out, one in, equal counts, no save. With all of it in one section the comparison describes exactly what the take did. SaveWaiting itself takes _gate and writes to disk, so it stays outside.

The notice is then run by OfferAvailableAsync, which awaits TellAvailableAsync, clears the flag in a finally block and calls CheckWaitingForAvailable again. That last call is what moves the line forward. It starts from the current list and the current locks, not from an earlier result. It also means that a check turned away while a window is open costs nothing: whatever it would have found is looked at again as soon as the window is gone. ClearForeignLock relies on precisely this, so I say it in the comment above its call.

A concrete case: the list holds a.txt, b.txt and c.txt, relief is true, and only c.txt is still locked. Under the present lines the locked set is {c.txt}, TakeAvailable returns a.txt and b.txt, the count goes from 3 to 1, the list is saved, and two windows open together. Under the new lines the free list is a.txt and b.txt, the first predicate is false only for a.txt, the count goes from 3 to 2, the list is saved with b.txt and c.txt, and one window opens. Once it is closed the check runs again and offers b.txt.

Now suppose someone locks b.txt again while the notice for a.txt is still open. Today its window is already on the screen and promises something untrue. With the new flow the second check finds neither b.txt nor c.txt free, makes its one call with everything locked, and opens nothing. Provided the tracker keeps locked entries, b.txt is still on the list and is offered when its lock goes away for good.

Failures must not stall the line. TellAvailableAsync handles a failed notifier by logging it and not opening the file, so its task normally completes and the flag is cleared; the finally block covers anything else. The price of the design is that a window nobody answers holds back the later ones. I considered a time limit, but for a user who is away it would bring back the very pile this is meant to prevent. The remaining files are safe on the saved list, so waiting is the better choice.

For callers nothing changes in shape. The other parts of the worker call CheckWaitingForAvailable without arguments and use no result, and the signature stays. When AvailableOverride returns a completed task, the whole chain runs synchronously inside the first call, one file after another, so code that counts the notices after the call still finds them all. The nesting depth is bounded by the number of waiting files. An override whose task never completes now holds back later notices, which I note in the summary above the delegates.

Tests should drive AvailableOverride with a TaskCompletionSource. With two free files, the first check must call the override once, and a repeated check must not call it again; completing the task must bring the second file. A further case locks the second file before completion and expects no call for it, then releases it and expects one. A faulted task must lead to the next file just as an answered one does, and the saved list should contain the second file while the first notice is open.

@@ -4,7 +4,8 @@
  * records the owner and starts a two-second notice timer. NoticeTick then runs NoticeCheck, which
  * shows the File in Use dialog; the user's choice can add the file to a waiting list kept on disk.
  * ClearForeignLock and each dialog choice re-run CheckWaitingForAvailable, which opens the "now
- * available" window. Shared state lives behind _gate, while file-system and window work runs
+ * available" window for one file at a time; the other files stay on the waiting list until that
+ * window is gone. Shared state lives behind _gate, while file-system and window work runs
  * outside it on snapshots. A provenance JSON file records which files this PC made read-only, so
  * only those are made writable again.
  */
@@ -60,7 +61,8 @@
     /// <summary>
     /// When set, each of these five delegates replaces a native step used below: window listing,
     /// the File in Use dialog, the available window, window closing and file opening. Null means
-    /// the real step is used.
+    /// the real step is used. The next waiting file is offered only after the task returned by
+    /// AvailableOverride has completed.
     /// </summary>
     internal Func<IReadOnlyList<EditorWindow>>? WindowSource { get; set; }
     internal Func<FileInUsePrompt, Task<FileInUseChoice>>? PromptOverride { get; set; }
@@ -200,8 +202,13 @@
         }
     }
 
+    /// <summary>True while a "now available" notice is open. Guarded by _gate.</summary>
+    private bool _availableShowing;
+
     /// <summary>Waiting entries whose lock is gone get the "now available"
-    /// window; Open then opens the file.</summary>
+    /// window, one file at a time; Open then opens the file. The other free
+    /// files stay on the saved waiting list, and are checked again once the
+    /// window is gone.</summary>
     internal void CheckWaitingForAvailable() {
         if (_disposed) return;
         // Nothing happens before the start is logged, unless a test override is set.
@@ -216,12 +223,14 @@
             || LockStateTrustedOverride.GetValueOrDefault();
         List<FileInUseNoticeTracker.WaitingEntry> available;
         List<string> roots;
-        HashSet<string> locked;
-        int waitingN;
+        bool changed;
         // The lock checks below touch the file system and run outside _gate.
         lock (_gate) {
             EnsureWaitingLoaded();
             if (_fileInUse.Waiting.Count == 0) return;
+            // One notice at a time: OfferAvailableAsync runs this check again when the open one
+            // is done, so nothing is missed by leaving here.
+            if (_availableShowing) return;
             // The watched roots are copied under _gate so StillLocked can use them after the lock
             // is released.
             roots = WatchedRootsOverride?.Invoke().ToList() ?? _watched.Keys.ToList();
@@ -237,25 +246,25 @@
             return TryGetBestValidForeignFlock(path, out _);
         }
 
-        // The count is taken before TakeAvailable and compared afterwards. Example: 3 entries
-        // before and 1 after means the file is saved; an unchanged count skips the write.
-        lock (_gate) waitingN = _fileInUse.Waiting.Count;
-        locked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         List<FileInUseNoticeTracker.WaitingEntry> waitingSnap;
         lock (_gate) waitingSnap = _fileInUse.Waiting.ToList();
         // Each waiting path is checked outside _gate, because these checks read the disk.
-        foreach (var w in waitingSnap) if (StillLocked(w.Path)) locked.Add(w.Path);
-        lock (_gate) available = _fileInUse
-            .TakeAvailable(p => locked.Contains(p), relief, DateTimeOffset.UtcNow).ToList();
-        int waitingAfter;
-        lock (_gate) waitingAfter = _fileInUse.Waiting.Count;
-        if (waitingAfter != waitingN) SaveWaiting();
-        foreach (var w in available) {
-            Logger.Info("[FloDriveLocks] now available: " + Path.GetFileName(w.Path));
-            // Each notice is started without awaiting, so several available files each get their
-            // own window.
-            _ = TellAvailableAsync(w.Path);
-        }
+        var free = new List<string>();
+        foreach (var w in waitingSnap) if (!StillLocked(w.Path)) free.Add(w.Path);
+        lock (_gate) {
+            // Another thread may have opened a notice during the disk checks. Taking the entry
+            // and setting the flag in one section lets only one of them win.
+            if (_availableShowing) return;
+            // The count is taken before and after. Example: 3 entries before and 2 after means
+            // the file is saved; an unchanged count skips the write.
+            int waitingN = _fileInUse.Waiting.Count;
+            available = TakeNextAvailable(free, relief);
+            changed = _fileInUse.Waiting.Count != waitingN;
+            _availableShowing = available.Count > 0;
+        }
+        if (changed) SaveWaiting();
+        // Not awaited, so the caller does not wait for the user's answer.
+        if (available.Count > 0) _ = OfferAvailableAsync(available);
     }
 
     /// <summary>Overrides the watched-root listing (test seam; production:
@@ -264,6 +273,37 @@
 
     /// <summary>Test seam for the lock-state gate; null = the real gate.</summary>
     internal bool? LockStateTrustedOverride { get; set; }
+
+    /// <summary>
+    /// Takes the first of the free paths that the tracker releases. Every other path is reported
+    /// as locked, so its entry stays on the waiting list until its turn. The caller holds _gate.
+    /// </summary>
+    private List<FileInUseNoticeTracker.WaitingEntry> TakeNextAvailable(List<string> free, bool relief) {
+        var now = DateTimeOffset.UtcNow;
+        // With nothing free the tracker is still asked once, with every path locked.
+        if (free.Count == 0) return _fileInUse.TakeAvailable(p => true, relief, now).ToList();
+        foreach (var path in free) {
+            var taken = _fileInUse.TakeAvailable(
+                p => !string.Equals(p, path, StringComparison.OrdinalIgnoreCase), relief, now).ToList();
+            if (taken.Count > 0) return taken;
+        }
+        return new List<FileInUseNoticeTracker.WaitingEntry>();
+    }
+
+    /// <summary>Shows the notice for what was just taken, waits until it is
+    /// answered or has failed, then looks for the next free file.</summary>
+    private async Task OfferAvailableAsync(List<FileInUseNoticeTracker.WaitingEntry> entries) {
+        try {
+            foreach (var w in entries) {
+                Logger.Info("[FloDriveLocks] now available: " + Path.GetFileName(w.Path));
+                await TellAvailableAsync(w.Path).ConfigureAwait(false);
+            }
+        } finally {
+            lock (_gate) _availableShowing = false;
+        }
+        // Locks are read afresh here: a file locked again in the meantime keeps waiting.
+        CheckWaitingForAvailable();
+    }
 
     private async Task TellAvailableAsync(string path) {
         bool open;
@@ -468,7 +508,8 @@
         UpdateNoticeTimer();
         UpdatePollRates();
         // The availability check runs only when the lock was active. It runs after the removal, so
-        // this path no longer counts as locked.
+        // this path no longer counts as locked. While a notice is open it offers nothing; the
+        // check that follows that notice picks this path up.
         if (prevActive) CheckWaitingForAvailable();
         lock (_gate) { ourReadOnly = _foreignReadOnlyApplied.Remove(targetPath); }
         if (ourReadOnly) SaveReadOnlyProvenance();
